The confirm dialog writes down what happened to an order in four separate places: once each for a failed futures send, a futures reply, a failed spot send and a spot reply. Each place sets the row message and raises a counter by hand, so a change to how results are shown can easily reach one side and miss the other. The futures request also looks up the same list row again for every field. Please make the result handling common to both kinds of order and the futures code easier to read. Messages, counts and the basket update must stay exactly as they are.

The dialog's real job, once the orders go out, is to tell the user how each one ended. Today that knowledge is spread over four places. A futures send that is refused writes sErrorCode into the row and raises FailCount; a refused spot send does the same on its own row. A futures reply sets ReturnFlag, then a message, then one of the two counters, and the spot reply does this again with slightly different wording.

The four copies agree at the moment, but nothing holds them together. The success text 订单下达成功 stands once in the futures reply and once in the spot reply. The flag is written differently too: the futures reply copies req.IsSuccess before branching, while the spot reply copies it in the success branch and writes a literal false in the other. Both give the same result, yet a reader has to work that out.

The futures request adds a second awkwardness. Each of its row-based fields, from hedge_type to comm_id, goes through FutuOrderList[0] again, eleven times in a row, and the refused send indexes the list once more. The spot side simply works on a variable called ord. The repeated index hides that the method is about one row.

I want two small private methods. RecordOrderFailure takes a row and a message, writes the message and raises FailCount. RecordOrderReply takes a row and the request, sets the flag, and then either writes the success text and raises SuccessCount or hands req.ErrorInfo to the first method. With those, each of the four places comes down to a single call.

Two methods are needed rather than one because a refused send and a failed reply are not quite the same thing. On a refused send the present code leaves ReturnFlag alone; only a reply touches it. If I folded both into one method that always writes the flag, a refused send would start assigning false. That probably makes no difference on screen, but it depends on what the row starts with and on its setter, so I keep the distinction.

The row argument has to be allowed to be null. The spot reply finds its row with FirstOrDefault on SendId, and when nothing matches it skips the row but still raises the counter. The shared methods therefore guard only the row writes and always count. The futures reply always passes FutuOrderList[0], so for it the guard is simply never the interesting case.

The basket update belongs to the spot reply alone, so I leave it there and do not move it into the shared code. At present it sits inside the success branch under a nested test of isModify. Joining the two into req.IsSuccess && isModify says the same thing in one line, and the call to DoModifyBasketHedg still happens before the row and the counter change, with the flag cleared straight afterwards.

Take a successful spot reply whose StrTag matches a row, with isModify true, SuccessCount at 1 and FailCount at 0. Under the present lines the basket update is sent, isModify becomes false, the row gets ReturnFlag true and the success text, and SuccessCount becomes 2. Under the new lines the joined condition holds, the same update goes out, and RecordOrderReply then sets the same flag and text and brings SuccessCount to 2.

Now take a failed spot reply with no matching row, again with isModify true and FailCount at 0. The present code goes to the else branch, finds changeOrd null, writes nothing and sets FailCount to 1, leaving isModify true for a later success. In the new form the joined condition is false because IsSuccess is false, so nothing is sent and the flag stays true; RecordOrderReply passes to RecordOrderFailure, which skips the null row and makes FailCount 1. One tiny difference is that req.ErrorInfo is now read even without a row, which is harmless as long as it is a plain property, as it probably is.

Threading is the point where I am deliberately cautious. The spot reply does all its work inside the delegate given to myDispatachInvoke, whereas the futures reply updates its row directly. It is tempting to put the dispatch into the shared method and make both alike, but that would change when the futures row and the counters are updated. This work is meant to leave behaviour alone, so the shared methods run wherever their caller runs, and their comment says so.

For the futures request I let DoConfirm take row 0 once, set its 订单下达中。。。 message and pass it to DoFutuOrder as ord. The method then reads like the loop body on the spot side. Taking a local inside DoFutuOrder would also work, but DoConfirm already touches the same row just before the call, and passing it makes the single row plain in the signature. The comment claiming every field comes from FutuOrderList[0] has to follow, since the method no longer indexes the list.

Holding the row in a variable means the list is not read again while the request is built. That could only matter if something replaced the first item in the middle of the method, and then the present code would mix fields from two orders, which nobody wants. The reply still writes to FutuOrderList[0], because it has no row of its own to hand and matches no tag.

Nothing a caller relies on moves. The counting properties, the lists, the command and HaveConfirm keep their names and types, and the code that opens this dialog reads HaveConfirm afterwards to decide about clearing quantities, which this work does not touch. DoFutuOrder is private, so its extra parameter stays inside the class.

A test should pin the outcomes rather than the new methods: a refused futures send and a refused spot send each put the error code in the row, raise FailCount by one and leave ReturnFlag untouched; a successful and a failed reply on each side give the right flag, text and counter; an unmatched spot reply still counts. It is also worth checking that two successful spot replies after isModify is set lead to one basket update, and that a failed reply arriving first does not use it up.

@@ -301,8 +301,9 @@
                 if (FutuOrderList.Count > 0)
                 {
                     // Only row 0 is touched, since the constructor adds at most one futures order.
-                    FutuOrderList[0].OrderMsg = "订单下达中。。。";
-                    DoFutuOrder(batchno);
+                    FutuAndStockOrderConfirmModel futuOrder = FutuOrderList[0];
+                    futuOrder.OrderMsg = "订单下达中。。。";
+                    DoFutuOrder(futuOrder, batchno);
                 }
             }
             else
@@ -310,10 +311,43 @@
                 this.Close(true);
             }
         }
-        private void DoFutuOrder(int BatchNo)
-        {
-            // Every field comes from FutuOrderList[0]; the method sends exactly one futures
-            // request.
+        /// <summary>
+        /// Records a failed order, whether the send was refused or the reply reports an error. The
+        /// row may be null when no row matches; the failure is counted all the same. ReturnFlag is
+        /// left alone, since only a reply sets it.
+        /// </summary>
+        private void RecordOrderFailure(FutuAndStockOrderConfirmModel ord, string message)
+        {
+            if (ord != null)
+            {
+                ord.OrderMsg = message;
+            }
+            this.FailCount++;
+        }
+        /// <summary>
+        /// Records the reply to a futures or spot order in its row and in the counters. It runs
+        /// wherever the caller runs; any dispatching is up to the callback.
+        /// </summary>
+        private void RecordOrderReply(FutuAndStockOrderConfirmModel ord, ReqBaseDTO req)
+        {
+            if (ord != null)
+            {
+                ord.ReturnFlag = req.IsSuccess;
+            }
+            if (!req.IsSuccess)
+            {
+                RecordOrderFailure(ord, req.ErrorInfo);
+                return;
+            }
+            if (ord != null)
+            {
+                ord.OrderMsg = "订单下达成功";
+            }
+            this.SuccessCount++;
+        }
+        private void DoFutuOrder(FutuAndStockOrderConfirmModel ord, int BatchNo)
+        {
+            // Every row field comes from ord; the method sends exactly one futures request.
             Operator fUser = OperatorManager.Instance.GetOperatorInfo();
             ReqFunctdfutuL_4_11DTO fReq = new ReqFunctdfutuL_4_11DTO(fUser.CommonDTO);
             // menu_no is looked up from the DTO's own function_code.
@@ -321,36 +355,35 @@
             //期货下单方式，填"38"，表示"对冲方"指令操作
             fReq.order_oper_way = "38";
             //对冲类型
-            fReq.hedge_type = FutuOrderList[0].PriceTypeNo;
+            fReq.hedge_type = ord.PriceTypeNo;
             //期货交易组
-            fReq.exch_group_no = FutuOrderList[0].Exch_group_No;
+            fReq.exch_group_no = ord.Exch_group_No;
             //期货交易账户
-            fReq.asset_acco_no = FutuOrderList[0].AssetAccoNo;
+            fReq.asset_acco_no = ord.AssetAccoNo;
             //期货交易所
-            fReq.exch_no = FutuOrderList[0].Exchange_no;
+            fReq.exch_no = ord.Exchange_no;
             //指定合约代码
-            fReq.contrc_code = FutuOrderList[0].StockCode;
+            fReq.contrc_code = ord.StockCode;
             //指定合约名称---增加
-            fReq.contrc_name = FutuOrderList[0].StockName;
+            fReq.contrc_name = ord.StockName;
             //买卖方向，填"b"或"s"
-            fReq.contrc_dir = FutuOrderList[0].OpenClose;
+            fReq.contrc_dir = ord.OpenClose;
             //交易动作，填"o"或"c"
-            fReq.order_dir = FutuOrderList[0].Order_dir;
+            fReq.order_dir = ord.Order_dir;
             //委托数量
-            fReq.order_qty = FutuOrderList[0].Order_qty;
+            fReq.order_qty = ord.Order_qty;
             //暂时使用成交价
-            fReq.order_price = FutuOrderList[0].Order_price;
+            fReq.order_price = ord.Order_price;
             // Shares the batch number obtained in DoConfirm with the spot orders and the basket
             // record.
             fReq.order_batch_no = BatchNo;
-            fReq.comm_id = FutuOrderList[0].comm_id;
+            fReq.comm_id = ord.comm_id;
             string sErrorCode = null;
             // A false return means the request was not sent: the row shows the error code and
             // FailCount goes up here instead of in the callback.
             if (!fUser.TradeLogic.AsyncSend(fReq, out sErrorCode, req_OnFutuOrderReceviedCallBack, 5000))
             {
-                FutuOrderList[0].OrderMsg = sErrorCode;
-                this.FailCount++;
+                RecordOrderFailure(ord, sErrorCode);
             }
         }
         /// <summary>
@@ -362,17 +395,7 @@
             // Unhooking first means a repeated raise of this request's event cannot update row 0
             // or the counters again.
             req.OnReceviedCallBack -= this.req_OnFutuOrderReceviedCallBack;
-            FutuOrderList[0].ReturnFlag = req.IsSuccess;
-            if (req.IsSuccess)
-            {
-                FutuOrderList[0].OrderMsg = "订单下达成功";
-                SuccessCount++;
-            }
-            else
-            {
-                FutuOrderList[0].OrderMsg = req.ErrorInfo;
-                FailCount++;
-            }
+            RecordOrderReply(FutuOrderList[0], req);
         }
         /// <summary>
         /// Shared between DoSpotOrder and the spot callback: checkedNum counts down the rows still
@@ -420,8 +443,7 @@
                 if (!secuuser.TradeLogic.AsyncSend(req, out sErrorCode, this.req_OnSpotOrderReceviedCallBack,
                     5000))
                 {
-                    ord.OrderMsg = sErrorCode;
-                    this.FailCount++;
+                    RecordOrderFailure(ord, sErrorCode);
                 }
             }
         }
@@ -434,39 +456,18 @@
                 // it.
                 myDispatachInvoke(() =>
                 {
-            req.OnReceviedCallBack -= this.req_OnSpotOrderReceviedCallBack;
-            FutuAndStockOrderConfirmModel changeOrd = SpotOrderList.FirstOrDefault(o => o.SendId == req.StrTag);
-            if (req.IsSuccess)
-            {
-                // The first successful spot reply that arrives once isModify is set sends the
-                // basket update and clears the flag, so it goes out at most once; if every spot
-                // reply fails it is never sent.
-                if (isModify)
-                {
-                    System.Console.WriteLine("执行修改篮子对冲信息");
-                    DoModifyBasketHedg();
-                    isModify = false;
-                }
-
-                if (changeOrd != null)
-                {
-                    changeOrd.ReturnFlag = req.IsSuccess;
-                    changeOrd.OrderMsg = "订单下达成功";
-                }
-                this.SuccessCount++;
-            }
-            else
-            {
-
-                // On failure the row shows the request's ErrorInfo and FailCount grows; the basket
-                // update is not triggered.
-                if (changeOrd != null)
-                {
-                    changeOrd.ReturnFlag = false;
-                    changeOrd.OrderMsg = req.ErrorInfo;
-                }
-                this.FailCount++;
-            }
+                    req.OnReceviedCallBack -= this.req_OnSpotOrderReceviedCallBack;
+                    FutuAndStockOrderConfirmModel changeOrd = SpotOrderList.FirstOrDefault(o => o.SendId == req.StrTag);
+                    // The first successful spot reply that arrives once isModify is set sends the
+                    // basket update and clears the flag, so it goes out at most once; if every
+                    // spot reply fails it is never sent.
+                    if (req.IsSuccess && isModify)
+                    {
+                        System.Console.WriteLine("执行修改篮子对冲信息");
+                        DoModifyBasketHedg();
+                        isModify = false;
+                    }
+                    RecordOrderReply(changeOrd, req);
                 });
 
         }
